The goto menu entry for cost amounts only helps when a profit center is already loaded. Someone who is in find mode and has typed a code or a name gets told that the form is not in OK mode, and has to press OK and go back to the menu. Choosing the entry at that point should look up what was entered and go straight on to the cost amounts of the profit center found. If the lookup does not end on a record, nothing should open. Add mode, unsaved changes and an empty search should behave as they do now.

The handler behind the cost amounts entry, OnOpenCostAmountFormButtonPressed, reads the code field first and then refuses every mode except fm_OK_MODE with the text from L.FormIsNotInOKMode. That treats all other modes alike, although they differ a lot. In add or update mode the fields hold something that is not saved, so refusing is right. In find mode the fields hold search criteria, and the user has already said which profit center is meant. The handler even has the code in a local variable at the moment it turns the user away.

The form also already knows how to search. When it loads with a code to find, FormEvent_FormLoad selects the form, sets find mode, writes the code into the field and clicks OK. The factory that creates the form passes in the profit center that is to be displayed, so this path has to keep working exactly as it does. What is missing is a way for the menu handler to use the last step of that sequence and learn whether it ended on a record.

So I split the sequence in two. SearchByCode does the preparation, in the same order as today, and then calls RunPreparedSearch. RunPreparedSearch clicks OK and returns whether the form is in OK mode afterwards. The load handler calls the first, the menu handler calls only the second, because in its case the user has already done the preparation. Calling SearchByCode from the menu would be wrong: it would write the code field again and would have nothing useful to write when the user searched by name.

Searching by name is worth supporting from the start. UID_PRCNAME is declared right beside UID_PRCCODE, and in find mode a person is at least as likely to remember a name as a code. If only the code field counted, someone who typed a name would still get the old refusal, which would look arbitrary. I therefore regard a search as prepared when the form is in fm_FIND_MODE and at least one of the two fields is filled. The name item is probably an ordinary edit field like the code item, which the cast to EditText relies on, and that should be confirmed on a running form.

Take the code CC100 typed in find mode, for a profit center that exists. Under the present lines prcCode becomes CC100, the mode is not fm_OK_MODE, the blue text appears and the handler returns. Under the new lines IsSearchPrepared is true, OK is clicked, the record is shown and the mode turns to fm_OK_MODE. The code field is then read, gives CC100, and NewFrm_MaCCCostAmountsOfProfitCenter receives that value.

Now take an empty code and the name Assembly. Today prcCode is an empty string, but the handler never gets as far as testing it, since the mode check returns first. With the change the filled name makes the search prepared, and once the record is displayed the code field holds the code of the profit center that was found. This is why the code must be read after the search and not before it. Reading it early, as the present lines do, would hand over an empty string here, or a pattern such as A* if the user had typed a wildcard.

A search can also end without a record on the form. If nothing matches, or if several records match and the platform offers a list to pick from, I expect the form not to be in OK mode when the click returns, so RunPreparedSearch gives false and the handler stops. I show no text of my own in that case. The platform probably reports a missing match itself, and the message about OK mode would only cover it with something less useful.

I considered remembering the request, so that the cost amounts would open once the user picks a record from such a list. That needs a flag that outlives the menu event. If the user closes the list and searches for something else later, the flag would still be set and a window would open that nobody asked for at that moment. Choosing the entry again after picking is one extra step and is predictable, so I leave it at that.

An empty find form needs care too. Clicking OK with no criteria could match every profit center, and the first one or a long list is not what the user meant. With both fields empty IsSearchPrepared is false, the mode is not OK either, and the handler falls through to the same blue text as today. Add and update mode take that route as well, so OK is never clicked on unsaved data from this menu entry. That matters most of all, because a click on OK in those modes would save.

In OK mode the outcome stays as it is. IsSearchPrepared is false because the mode differs, IsRecordDisplayed is true, and the displayed code goes to the same factory call behind the same check for an empty code. The one difference is that the code is now read after the mode has been tested, which has no effect on a saved record.

On load, the condition in front of the search is untouched, so a form opened without a code still does not search. The calls inside run in the same sequence as before: Select, find mode, the field value, OK. The load handler ignores the result, as it has no follow-up step. The explanation of why find mode must come before the value moves along with the calls, since it belongs where the order is decided.

The approach rests on the click being finished, including the mode change, by the time ClickOKButton returns. I believe that holds for this platform, but it still has to be checked, as does whether a value is readable while the cursor is still in the field. If either were false, the result would be mild: the record would be shown without the cost amounts opening, or the old message would appear. No wrong profit center could be opened, because the code is only used once the form is in OK mode.

Tests should pin down the decision per mode. Find mode with a matching code, and find mode with only a matching name, each open the cost amounts with the code from the loaded record. Find mode with no match opens nothing and adds no text. Find mode with both fields empty, add mode and update mode show the OK mode text and never click OK. OK mode opens at once without a search. Loading with a code should still end on that profit center.

@@ -3,8 +3,10 @@
  * amounts. A profit center code can be passed to the constructor, which hands it to PreInitialize.
  * After the form loads, that code drives an automatic search: find mode is set, the code is
  * entered and OK is clicked. When the MaCC module setting is on, a cost amounts entry is added to
- * the goto menu. Choosing that entry opens the cost amounts form for the displayed code, but only
- * while the form is in OK mode.
+ * the goto menu. Choosing that entry in OK mode opens the cost amounts form for the displayed
+ * code. In find mode the entered code or name is searched for first, and the cost amounts form
+ * opens if the search ends on a record. In any other mode, or when nothing has been entered in
+ * find mode, only a message is shown.
  */
 namespace ValmeTor.ObneTecForms {
     using System;
@@ -27,6 +29,7 @@
         /// </summary>
         public const string FORM_TYPE_CODE = "810";
 
+        // Both fields hold the displayed record in OK mode and the search criteria in find mode.
         protected const string UID_PRCCODE = "5";
         protected const string UID_PRCNAME = "6";
 
@@ -65,6 +68,61 @@
         #endregion //(De-)Initialization
 
 
+        #region Search
+
+        /// <summary>
+        /// True if the form shows a saved record
+        /// </summary>
+        protected bool IsRecordDisplayed
+        {
+            get { return SBOForm.Mode == BoFormMode.fm_OK_MODE; }
+        }
+
+        /// <summary>
+        /// True if the form is in find mode and a code or a name has been entered
+        /// </summary>
+        protected bool IsSearchPrepared
+        {
+            get
+            {
+                return SBOForm.Mode == BoFormMode.fm_FIND_MODE
+                    && (!BxCoreUtility.IsEmpty(GetPrcFieldValue(UID_PRCCODE))
+                        || !BxCoreUtility.IsEmpty(GetPrcFieldValue(UID_PRCNAME)));
+            }
+        }
+
+        protected string GetPrcFieldValue(string itemUID)
+        {
+            return ((EditText)this.FindItem(itemUID).Specific).Value;
+        }
+
+        /// <summary>
+        /// Switches to find mode and searches for the given code
+        /// </summary>
+        /// <param name="prcCode">the PrcCode to search for</param>
+        protected void SearchByCode(string prcCode)
+        {
+            // Order matters here: find mode must be active before the code is typed into the
+            // field, so that clicking OK runs a search and not an update.
+            this.Select();
+            this.FormMode = BxFormMode.Find;
+            ((EditText)this.FindItem(UID_PRCCODE).Specific).Value = prcCode;
+            RunPreparedSearch();
+        }
+
+        /// <summary>
+        /// Runs the search with the criteria on the form. Must only be called in find mode.
+        /// </summary>
+        /// <returns>true if the search ended on a record</returns>
+        protected bool RunPreparedSearch()
+        {
+            this.ClickOKButton();
+            return IsRecordDisplayed;
+        }
+
+        #endregion //Search
+
+
         #region Event handling
 
         public override void FormEvent_FormLoad(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -73,12 +131,7 @@
             // The search runs only after the load has finished, and only when a code was supplied.
             if (!eventData.BeforeAction && !BxCoreUtility.IsEmpty(myPrcCodeToFind))
             {
-                // Order matters here: find mode must be active before the code is typed into the
-                // field, so that clicking OK runs a search and not an update.
-                this.Select();
-                this.FormMode = BxFormMode.Find;
-                ((EditText)this.FindItem(UID_PRCCODE).Specific).Value = myPrcCodeToFind;
-                this.ClickOKButton();
+                SearchByCode(myPrcCodeToFind);
             }
         }
 
@@ -117,12 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the cost amounts of the displayed profit center. In find mode the entered
+        /// criteria are searched for first.
+        /// </summary>
         protected void OnOpenCostAmountFormButtonPressed()
         {
-            string prcCode = ((EditText)FindItem(UID_PRCCODE).Specific).Value;
-            // The code is read before this check but used only in OK mode, which means a saved
-            // record is shown. In any other mode the user gets a message and nothing opens.
-            if (!(SBOForm.Mode == BoFormMode.fm_OK_MODE)) {App.ShowBlueText(L.FormIsNotInOKMode); return;}
+            if (IsSearchPrepared)
+            {
+                // Without a record on the form there is nothing to open. The outcome of the search
+                // is left to the system form, so no message is added here.
+                if (!RunPreparedSearch())
+                    return;
+            }
+            else if (!IsRecordDisplayed)
+            {
+                // Unsaved data or an empty search: OK must not be clicked on the user's behalf.
+                App.ShowBlueText(L.FormIsNotInOKMode);
+                return;
+            }
+
+            // The code is read only now, because the search may have been made by name or with a
+            // pattern. The field holds the code of the saved record at this point.
+            string prcCode = GetPrcFieldValue(UID_PRCCODE);
             // An empty code opens nothing.
             if (!BxCoreUtility.IsEmpty(prcCode))
             {
